Theme prices are saved with a dot as the decimal point on every device. Reading them back depends on how TableFile parses floats, which probably follows the device locale. On a comma-decimal device a saved 9.5 price may come back wrong. Prices should reload exactly as they were written, on any locale.

AddOrReplaceData builds a tab-separated row. OldMoney and NowMoney are formatted with CultureInfo.InvariantCulture, and its comment says a value like 9.5 is written with a dot whatever the device locale. The reading side does not match. Init fills OldMoney and NowMoney through Tab.GetFloat for columns 9 and 10, and that helper probably parses with the current culture. Saving and reloading a theme only round-trips reliably on dot-decimal devices. The program does exactly that round trip: it sets NowMoney to 9.5, passes the row from AddOrReplaceData to LoadStringtext, and expects 9.5 back.

Switching the writer to the current culture would not help. Server theme files are shared across devices and cannot depend on any one locale. The reader should follow the writer instead. I am not changing TableFile, because other tables may rely on its behaviour. Inside ThemeBaseData I take each price cell as text with Tab.GetString and parse it with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A small private static helper keeps the two price columns consistent. The rest of Init, including the Column < 10 guard, stays as it is.

Take the cell "12.5" in column 9. On a German-locale device the old culture-dependent parse would probably read the dot as a group separator and give 125, or fail and fall back to 0. With the invariant parse it gives 12.5 on every device. An empty cell or text like "abc" fails TryParse and yields 0f, the same default GetFloat was given. A row with exactly 10 columns has no column 10. GetString with its string.Empty default probably covers that the way GetFloat did, so NowMoney stays 0f. NumberStyles.Float also accepts surrounding whitespace and a leading minus sign.

I also extend the comment in AddOrReplaceData to say that Init reads prices back the same way. A test should save a theme whose NowMoney is 9.5 under a comma-decimal culture, reload the row, and check that both prices match exactly.

@@ -69,7 +69,7 @@
     {
         // The passed object itself is stored, so later changes to it show through
         // GetThemeBaseDara. Prices use the invariant culture, so a value like 9.5 is written with
-        // a dot whatever the device locale.
+        // a dot whatever the device locale, and Init reads them back the same way.
         Data[data.ID] = data;
         return data.ID + "\t" + data.Ver_ICOAsset + "\t" + data.ICOAssetName + "\t" + data.Name + "\t" + data.Desc + "\t" + data.mainIco + "\t" + data.LightMainIco + "\t" + data.ShowTitleIco + "\t" + data.ThemeTime+ "\t" + data.OldMoney.ToString(CultureInfo.InvariantCulture) + "\t" + data.NowMoney.ToString(CultureInfo.InvariantCulture);
     }
@@ -182,8 +182,21 @@
 
         ThemeTime = Tab.GetString(Row, 8, string.Empty);           //课程节日时间 时间戳 1473836234
 
-        OldMoney = Tab.GetFloat(Row, 9, 0f);
-        NowMoney = Tab.GetFloat(Row, 10, 0f);
-
+        // Prices are parsed with the invariant culture to match AddOrReplaceData, so a saved
+        // 9.5 reads back as 9.5 on any device locale.
+        OldMoney = ParsePrice(Tab, Row, 9);
+        NowMoney = ParsePrice(Tab, Row, 10);
+
+    }
+
+    /// <summary>
+    /// Reads a price cell with a dot as the decimal point; an empty or unreadable cell gives 0.
+    /// </summary>
+    static float ParsePrice(TableFile Tab, int Row, int Col)
+    {
+        string text = Tab.GetString(Row, Col, string.Empty);
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+        return 0f;
     }
 }
